When an observation holds several measurement values but only one dimension code, unit or qualifier, only the first repeat carries that code. The others go out as bare numbers, and a repeated date loses its format qualifier in the same way. A receiver cannot tell what those readings are. A single code or qualifier should accompany every repeated value or date it describes, in the free-text element too.

GetSegment hands the object straight to _General.GetSegment, and its comment states the outcome for repeats: the element is written as often as its longest component has repeats, and shorter components leave empty places. With MeasurementDimensionCoded A and MeasurementValue 1#_V_S_#2 that means A:1, the repeat separator, then :2. The second reading has a value but nothing to say what it measures. With MeasurementUnitCode H as well, the first repeat is A:1::::::H and the second is still just :2, so the unit is lost along with the dimension.

The filling itself is a reasonable general rule, and _General probably serves other segments too, so I don't want to alter it there. What is particular to this segment is which components describe which. Dimension, unit qualifier, data qualifier, source code list and unit code belong to the measurement value; the date format qualifier belongs to the date. The free-text components have the same relation to FreeTextMeasurementValue. So I spread the single codes here, before the object is handed over. The two readings then become A:1::::::H and A:2::::::H, with the repeat separator between them.

I leave the date itself alone. A format qualifier only explains a date that is present, but copying a date to a second reading would assert when that reading was taken, and the caller has not said so. If a caller gives two dates and one format qualifier, both dates now get the qualifier; if there is one date and two values, the date stays with the first value as before.

A code spreads only when it is a single non-empty value. One that already contains the #_V_S_# mark passes through untouched, so A#_V_S_#B keeps its pairing, and A#_V_S_# still lets a caller leave the second place blank on purpose. A repeat whose value is empty gets no code, because a code with no reading would be a new oddity. The first place always keeps the code, as today. The number of repeats never grows, since the spread code has exactly as many places as the value it follows. Process.cs fills every property with an empty string before asking for the segment, and that case has nothing to spread.

Writing the spread codes back into the caller's properties would be a side effect, and a later change of MeasurementValue would then meet stale repeats. I work on a MemberwiseClone instead, which keeps the separators, the sequence and the runtime type that MyType has to match. It still has to be checked that _General does not store anything on the object it receives. Tests should pin the two-value example with a unit, a value with an empty middle repeat, a code that has its own repeats, two dates with one format qualifier, the free-text element, and the properties being unchanged after the call.

@@ -13,6 +13,7 @@
         /// <summary>
         /// These eight properties are the components of the first data element, in sequence order;
         /// setting only the first and MeasurementUnitCode keeps the six empty places between them.
+        /// A single code or qualifier set beside a repeated value or date goes with each repeat of it.
         /// </summary>
         public string MeasurementDimensionCoded { get; set; }
         public string MeasurementValue { get; set; }
@@ -42,13 +43,39 @@
 
         /// <summary>
         /// Values may hold repeats joined by "#_V_S_#"; the element is then written once per
-        /// repeat, as many times as its longest component has repeats, with shorter components
-        /// filling empty places: MeasurementDimensionCoded A and MeasurementValue 1#_V_S_#2 write
-        /// A:1, the repeat separator, then :2.
+        /// repeat, as many times as its longest component has repeats. A single code or qualifier
+        /// is written with every repeat of the value or date it describes; other shorter components
+        /// fill empty places: MeasurementDimensionCoded A and MeasurementValue 1#_V_S_#2 write
+        /// A:1, the repeat separator, then A:2.
         /// </summary>
         public string GetSegment(System.Type MyType)
         {
-            return _General.GetSegment(MyType, this);
+            // Work on a copy, so that the caller's properties keep the values they were given.
+            OBS Filled = (OBS)MemberwiseClone();
+            Filled.MeasurementDimensionCoded = CarryOver(MeasurementDimensionCoded, MeasurementValue);
+            Filled.MeasurementUnitQualifier = CarryOver(MeasurementUnitQualifier, MeasurementValue);
+            Filled.MeasurementDateTimePeriodFormatQualifier = CarryOver(MeasurementDateTimePeriodFormatQualifier, MeasurementDateTimePeriod);
+            Filled.MeasurementDataQualifier = CarryOver(MeasurementDataQualifier, MeasurementValue);
+            Filled.SourceCodeList = CarryOver(SourceCodeList, MeasurementValue);
+            Filled.MeasurementUnitCode = CarryOver(MeasurementUnitCode, MeasurementValue);
+            Filled.FreeTextMeasurementDimensionCoded = CarryOver(FreeTextMeasurementDimensionCoded, FreeTextMeasurementValue);
+            Filled.FreeTextMeasurementDataQualifier = CarryOver(FreeTextMeasurementDataQualifier, FreeTextMeasurementValue);
+            Filled.FreeTextSourceCodeList = CarryOver(FreeTextSourceCodeList, FreeTextMeasurementValue);
+            Filled.FreeTextMeasurementUnitCode = CarryOver(FreeTextMeasurementUnitCode, FreeTextMeasurementValue);
+            return _General.GetSegment(MyType, Filled);
+        }
+
+        // Repeats a single code for each non-empty repeat of Value; a code with its own repeats stays as it is.
+        private static string CarryOver(string Code, string Value)
+        {
+            const string RepeatMark = "#_V_S_#";
+            if (string.IsNullOrEmpty(Code) || string.IsNullOrEmpty(Value) || Code.Contains(RepeatMark))
+                return Code;
+            string[] Repeats = Value.Split(new string[] { RepeatMark }, StringSplitOptions.None);
+            string Result = Code;
+            for (int i = 1; i < Repeats.Length; i++)
+                Result += RepeatMark + (Repeats[i] == "" ? "" : Code);
+            return Result;
         }
 
         public string _Component_Sequence { get; set; }
